The general buff row drawn by PlayBuffInfo can show the wrong icons. Learned skill slots past the end of the general's SkillS keep whatever the previous general left in them. A zero skill ID leaves a hole in the middle of the row, while the slide distance counts only the skills actually shown. A general with more than four learned skills makes the call throw before the slide plays.

Each call should show only the innate skill plus that general's non-zero learned skills, in order and without gaps, hiding every other slot. Any skills that do not fit should be left out instead of failing.

PlayBuffInfo works on five icon slots and five arrow slots. Slot 0 always gets the innate skill read from Gen.InnateSkillID. The learned skills come from vGeneral.SkillS, and the loop maps SkillS[i] straight to slot i + 1. For each entry it sets the sprite when the ID is non-zero, shows or hides that one slot and its arrow, and counts shown skills in n. After the loop the tween end is set to -240 + 60 * n, both tweens are reset, and both play forward.

The first weakness is that the loop only visits slots 1 to SkillS.Length. Whatever lies past that is never touched. The panel is a long-lived UI object and PlayBuffInfo can be called again with a different general, so those slots keep their old state. Suppose the row last showed a general with SkillS = {7, 8, 9, 10} and now shows one with SkillS = {5, 0}. Today slot 1 shows skill 5 and slot 2 is hidden. Slots 3 and 4 still show the icons for 9 and 10 with their arrows, and n is 1, so the tween ends at -180. The row then displays two skills that general does not have.

The second weakness is the gap. A zero ID hides its own slot but leaves later skills where they are, so SkillS = {7, 0, 9} shows slots 1 and 3 with slot 2 empty. The slide distance comes from n, which is 2 here, giving -120. That is the distance for two skills in two neighbouring slots. The shown icons, however, reach out to slot 3. Since the tween moves by 60 per skill, the slots are probably laid out 60 apart, and the slide then stops one slot short of the last visible icon. The count and the layout only agree when the non-zero skills sit in slots 1 to n.

The third weakness is the bound. The summary says SkillS may hold at most four entries, and nothing enforces it. With five entries, i = 4 gives Index 5 and Sprite_IconS[5] throws. By then slots 0 to 4 are already updated and the panel has been activated, but the tweens have not been reset or played, so the row is left half-drawn.

I want one rule that clears up all three. Slot 0 holds the innate skill. The non-zero learned skills are packed into slots 1, 2 and onward in SkillS order. Every slot after the last one filled is hidden on every call. Learned skills that do not fit in the four remaining slots are dropped. With that rule, n always equals the number of consecutive learned slots shown, and the existing -240 + 60 * n formula describes the row correctly without any change.

To get there I split the current loop in two. The first pass walks SkillS, skips zero IDs, and for each non-zero ID increments n and writes the icon into Sprite_IconS[n]. It stops once n reaches Sprite_IconS.Length - 1, so it never indexes past the array, whatever length SkillS has. The second pass runs over every slot from 1 to the end of the array and sets icon and arrow active exactly when the slot index is at most n. Because that pass covers every slot, stale slots from an earlier general are hidden whenever they are not refilled. The bound comes from the array length rather than a literal 4, which keeps it tied to the five-element arrays declared at the top.

One alternative is to keep the direct i + 1 mapping and only add a tail loop that hides slots past SkillS.Length. That fixes the stale slots but keeps the gap, so the slide and the visible layout would still disagree. Another is to keep the gaps and compute the tween from the highest shown slot instead of the count. That changes what n means in the tween formula and leaves holes in a row that otherwise reads as a continuous strip. Packing fixes the cause and leaves the tween code alone, so I prefer it.

Some behaviour stays exactly as it is. A null general still hides Obj_BuffInfo and both tweened objects and returns before any slot is touched. Slot 0 and its arrow are still forced on with the innate skill's icon. The tweens are still reset and then played forward, so repeated calls replay the slide. For inputs that are already packed, such as {7, 8} or {7, 8, 9, 10}, the visible result and the tween end are the same as today, apart from stale slots now being hidden. Zero IDs still add nothing to n.

Walking the earlier examples under the new lines: after {7, 8, 9, 10}, a call with {5, 0} puts skill 5 in slot 1 and hides slots 2, 3 and 4, and the end X is -180. {7, 0, 9} now shows 7 in slot 1 and 9 in slot 2, hides slots 3 and 4, and ends at -120, so the two visible learned icons match the two-step slide. {1, 2, 3, 4, 5} fills slots 1 to 4 with skills 1 to 4, ignores 5, reaches n = 4, and plays the tween to X = 0 instead of throwing. An empty SkillS hides slots 1 to 4 and ends at -240, the same end X as today.

The comments have to follow the new rule. The class header describes PlayBuffInfo only loosely, so it gains a mention of the packing. The doc on Sprite_IconS says up to four learned skills go in slots 1 to 4, and it should say they are packed in order, with extras dropped and unused slots hidden. The Sprite_ArrowS doc should note that every slot is set on each call. The PlayBuffInfo summary currently says SkillS may hold at most four entries because index i+1 must stay in bounds, which stops being a requirement. The loop comment about {7, 0, 9} leaving slot 2 hidden becomes false and goes. The tween comment stays numerically right, but I want it to state that n never exceeds four and now matches the filled slots.

A test should call PlayBuffInfo twice, first with four non-zero skills and then with a shorter list, and check that slots beyond the second list's count are inactive for both icons and arrows. It should pass {7, 0, 9} and check that slots 1 and 2 carry the icons for 7 and 9 while slot 3 is inactive, with Offset_BuffS.to equal to (-120, 0, 0). It should pass five non-zero skills and check that no exception escapes, that only the first four are shown, and that the tween end X is 0. A null general should still leave the icon slots untouched.

@@ -4,7 +4,8 @@
  * Open and Close layer visibility rules on top of UIBase. In replays the panel stays hidden until
  * the loading bar reports that it has finished. During battle, the click handlers toggle the
  * dragon-skill buttons, open and close the counter chart, and run a one-time troop purchase.
- * PlayBuffInfo fills a row of skill icons for a general and slides them in with a tween. The
+ * PlayBuffInfo fills a row of skill icons for a general, packing the learned skills into
+ * consecutive slots and hiding the unused ones, and slides them in with a tween. The
  * quick-buy panel's visibility is tied to the Tag on the battle timer's S02 button: Open reads it
  * and UIShopCloseClick clears it.
  */
@@ -36,12 +37,14 @@
     /// <summary>
     /// Slots are filled in reverse node order by StartComponentLinks: index 0 comes from node
     /// "Sprite_Icon_4" and index 4 from "Sprite_Icon_0". PlayBuffInfo puts the innate skill in slot
-    /// 0 and up to four learned skills in slots 1 to 4.
+    /// 0 and the non-zero learned skills, in SkillS order and without gaps, in slots 1 onward; any
+    /// learned skill beyond the fourth is left out and the unused slots are hidden.
     /// </summary>
     public UISprite[] Sprite_IconS = new UISprite[5];
     /// <summary>
     /// Arrows pair with Sprite_IconS by index and use the same reversed node mapping; PlayBuffInfo
-    /// shows or hides each arrow together with its icon.
+    /// shows or hides each arrow together with its icon, so every slot from 1 to 4 is set on each
+    /// call.
     /// </summary>
     public UISprite[] Sprite_ArrowS = new UISprite[5];
     public UIPanel Obj_BuffInfo;
@@ -891,8 +894,10 @@
 
 	/// <summary>
 	/// A null general hides the buff panel and both tweened objects and stops there. Otherwise slot
-	/// 0 gets the innate skill icon and slots 1 onward mirror SkillS. SkillS may hold at most four
-	/// entries, because index i+1 must stay inside the five-slot arrays.
+	/// 0 gets the innate skill icon and the non-zero entries of SkillS fill slots 1 onward in order,
+	/// skipping zero IDs without leaving a gap. SkillS may be of any length: only the first four
+	/// non-zero skills fit, and every slot after the last one filled is hidden, even if an earlier
+	/// call showed it.
 	/// </summary>
 	public void PlayBuffInfo(RDBGeneralSpace vGeneral)
 	{
@@ -903,7 +908,6 @@
 		if(vGeneral == null)
 			return;
 
-		int n = 0;
 		// Gen supplies only InnateSkillID, whose icon always goes in slot 0 together with its
 		// arrow.
 		GeneralData Gen = vGeneral.ReadTable();
@@ -911,24 +915,33 @@
 		GlobalFunction.SetActiveCarefully(Sprite_ArrowS[0].gameObject, true);
 		GlobalFunction.SetSprite(Sprite_IconS[0], Main.TableManager.GetGeneralSkillData(Gen.InnateSkillID).IconName);
 
-		for(int i = 0; i < vGeneral.SkillS.Length; i++)
+		// n counts only the non-zero learned skills placed so far; the innate skill is not counted.
+		// Each one goes into the next free slot, so with SkillS = {7, 0, 9} skill 7 lands in slot 1
+		// and skill 9 in slot 2. Skills that no longer fit once every slot is used are left out.
+		int n = 0;
+		int MaxLearned = Sprite_IconS.Length - 1;
+		for(int i = 0; i < vGeneral.SkillS.Length && n < MaxLearned; i++)
 		{
-			// A zero ID hides its slot and arrow but does not shift later skills down, so with
-			// SkillS = {7, 0, 9} slots 1 and 3 show and slot 2 is hidden.
-			bool Active = vGeneral.SkillS[i] != 0;
-			int Index = i + 1;
-			if(Active)
-			{
-				// n counts only the non-zero skills; the innate skill is not counted.
-				n++;
-				GlobalFunction.SetSprite(Sprite_IconS[Index], Main.TableManager.GetGeneralSkillData(vGeneral.SkillS[i]).IconName);
-			}
+			if(vGeneral.SkillS[i] == 0)
+				continue;
+
+			n++;
+			GlobalFunction.SetSprite(Sprite_IconS[n], Main.TableManager.GetGeneralSkillData(vGeneral.SkillS[i]).IconName);
+		}
+
+		// Every learned slot is set on each call: slots 1 to n show, the rest hide together with
+		// their arrows, including slots that a previous general left visible.
+		for(int Index = 1; Index < Sprite_IconS.Length; Index++)
+		{
+			bool Active = Index <= n;
 			GlobalFunction.SetActiveCarefully(Sprite_IconS[Index].gameObject, Active);
 			GlobalFunction.SetActiveCarefully(Sprite_ArrowS[Index].gameObject, Active);
 		}
 
-		// The tween's end X moves 60 units right for each shown skill: n=0 gives -240, n=2 gives
-		// -120 and n=4 gives 0. Y and Z stay 0.
+		// The tween's end X moves 60 units right for each shown learned skill: n=0 gives -240, n=2
+		// gives -120 and n=4 gives 0. Because the shown skills fill slots 1 to n with no gaps, the
+		// slide distance matches the slots actually shown, and n never exceeds 4, so X never passes
+		// 0. Y and Z stay 0.
 		Offset_BuffS.to = new Vector3(-240 + 60 * n, 0);
         // Resetting both tweens before Play(true) restarts them from the start and runs them
         // forward, so a repeated call replays the slide with the new end position.
